When units spawn later in an encounter, an existing Consul squad only picks up newcomers standing right beside its leader, or connected to the leader through other newcomers. A newcomer beside one of the squad's ordinary members is missed, because a unit already in the squad blocks the search just as an outsider does. Squads kept from earlier calls should take in every eligible same-allegiance unit orthogonally connected to them, including through their own members. Units that cannot join and belong to another group must still block the way, and first-time formation should keep its results.

The island search starts at the four squares orthogonally next to a squad's leader and spreads from there. In WalkToSquare the only thing that lets it continue past an occupied same-side square is CanJoinSquad: if that is true, the unit is added and its four neighbours are visited; if not, nothing beyond that unit is explored. That works when a squad is founded, because every unit the search passes is one it has just recruited.

It breaks down when the squad already has members. IslandsSquadFormationSweep picks every squad with a valid leader, and its comment says that includes squads from earlier calls. For those squads the squares around the leader are typically held by existing members. CanJoinSquad is almost certainly false for them, and the present code depends on that: if it stayed true after AddMember, two adjacent units would send the recursion back and forth without end. So the squad's own members form a wall around its leader.

A concrete case: the leader stands at (0, 0), A at (1, 0) is already in the squad, and B has just spawned at (2, 0). Under the present lines the search reaches A, finds CanJoinSquad false and stops, so B is never looked at by this squad. With the new lines A is recognised as a member, the search continues from (1, 0), reaches B, adds it if CanJoinSquad is true, and goes on from (2, 0).

This is ordinary play rather than a corner of the data. CreateNewSpawnUnitGroups is called from the spawners as well as at the start of an encounter, so the method is meant to run while squads already exist. A missed newcomer probably ends up in the shared pack or, if it ranks as a secondary leader, founds a squad of its own beside the one it should have been part of.

The rule I want is that a member of the squad being grown is passable, and any other unit must be able to join or it blocks. I considered relaxing the check so that any grouped same-side unit lets the search through, but that would let one squad recruit across another squad's ground. If the middle unit in the example belongs to a different squad, the present lines stop there and the new lines stop there too, which is right: an island should not run through someone else's formation.

For membership I take GetAllMembers once at the start of each search and put it in a set. Comparing the unit's UnitGroup with the group would be shorter, but it rests on AddMember keeping that property current, which I would have to check. The set rests only on the group's own account of who belongs to it. Each unit that joins goes into the set as well, so it stays accurate for the rest of the search.

Making members passable removes the thing that ended the recursion, so something else has to. I record each occupied same-side square on its first visit and return at once on a second. In the example, going on from A leads back to the leader's own square; the leader is a member, so without the record the search would bounce between (0, 0) and (1, 0) for ever. With it, every square is expanded at most once and the search always finishes.

I key that record on the square object returned by DungeonController rather than on the GridPoint. A set of grid points is only safe if GridPoint compares by value, and I would rather not depend on that when a mistake means endless recursion. The square lookup probably hands back the same object for the same position each time, as scene squares normally do; that is the one assumption worth confirming. Empty squares and missing squares still return before the record is touched.

I keep the recursion instead of moving to a queue. The four directions are still tried in the order north, south, east, west, depth first, but the order in which units are added during a fresh formation can shift, because the search can now pass back through the leader's own square. The four calls now sit in one helper shared by the starting point and the recursive step, since both need the same two sets passed along. Recursion depth is bounded by the number of connected occupied squares, which should be modest on a dungeon grid.

First-time formation should come out the same. A new squad holds only its leader, and everything else the search passes is something it has just added and would have walked from anyway. The leader's own square becomes passable, but its neighbours are exactly the squares the search begins with. The allegiance test still runs before membership is considered, so a member that no longer shares the leader's allegiance blocks the way as it does now.

There is one consequence to accept knowingly. Squads are swept in list order, so an older squad can now claim newcomers connected to it through its members before a squad founded later gets its turn, and a connected secondary leader may be absorbed if it is able to join. That follows the existing idea that a connected island goes to the first squad to reach it, so I leave the sweep order alone. The comments on squad growth need to say this, because the current text explains only that a unit unable to join ends the walk.

A test should form a squad from a leader and A, place B beyond A, run group creation again and expect B in the leader's squad. A second should put a member of another squad between them and expect B to be left out of the first one. A third should use a closed two-by-two block of existing members with no newcomers and check that the call returns with membership unchanged, which pins the termination. Finally, a newcomer touching a member only diagonally should stay out, since the search remains orthogonal.

@@ -2,7 +2,8 @@
  * Builds and tracks the groups that combat objects belong to, held in one static list shared by
  * every method here. Formation runs in stages: ungrouped spawn points and heroes get one group
  * each, then Consul primary and secondary leaders found squads that take in same-allegiance
- * neighbours by a recursive walk over adjacent squares, and leftover insignificant Consul units
+ * neighbours by a recursive walk over adjacent squares, passing through members they already
+ * have so that standing squads can grow, and leftover insignificant Consul units
  * join one shared pack. Broken squads are later dissolved into that pack, and rally checks pick
  * nearby rallyable Consul units for a leader.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Each stage takes only objects whose GroupStatus is None, and leaders with their islands
-        /// come before packs, which get the insignificant units left over.
+        /// come before packs, which get the insignificant units left over. Squads kept from earlier
+        /// calls are walked again too, and may take in new units connected to them before secondary
+        /// leaders found squads of their own.
         /// </summary>
         public static void CreateNewSpawnUnitGroups()
         {
@@ -105,7 +108,9 @@
         {
             // Squads with no leader, or whose leader is no longer a valid target, are skipped
             // because the walk starts from the leader's grid point; this also covers squads from
-            // earlier calls.
+            // earlier calls, which take in new units standing next to any member that the walk
+            // reaches. Squads are walked in list order, so an older squad claims a shared island
+            // before a newer one.
             List<UnitGroup> squadGroups = _unitGroups.Where(group => group != null && group.Type == UnitGroupType.Squad && group.Leader != null && group.Leader.IsValidTarget).ToList();
             for (int i = 0; i < squadGroups.Count; ++i)
             {
@@ -115,18 +120,33 @@
 
         /// <summary>
         /// Starts a flood fill from the four squares orthogonally next to the leader; diagonal
-        /// squares are reached only through an orthogonal neighbour.
+        /// squares are reached only through an orthogonal neighbour. Units already in the group are
+        /// walked through, so new units standing behind them are found as well.
         /// </summary>
         private static void CheckIslandForUnitGroup(UnitGroup unitGroup)
         {
-            GridPoint unitPosition = unitGroup.Leader.GridPoint;
-            WalkToSquare(unitPosition + NavDir.North.GetGridPoint(), unitGroup);
-            WalkToSquare(unitPosition + NavDir.South.GetGridPoint(), unitGroup);
-            WalkToSquare(unitPosition + NavDir.East.GetGridPoint(), unitGroup);
-            WalkToSquare(unitPosition + NavDir.West.GetGridPoint(), unitGroup);
-        }
-
-        private static void WalkToSquare(GridPoint gridPoint, UnitGroup unitGroup)
+            // Holds the members the group has at the start; WalkToSquare adds each unit that joins.
+            HashSet<ICombatObject> groupMembers = new HashSet<ICombatObject>(unitGroup.GetAllMembers());
+            // Members do not stop the walk, so the squares it has been to are remembered;
+            // otherwise two adjacent members would send it back and forth without end.
+            HashSet<ISquareScript> visitedSquares = new HashSet<ISquareScript>();
+
+            WalkToNeighbours(unitGroup.Leader.GridPoint, unitGroup, groupMembers, visitedSquares);
+        }
+
+        /// <summary>
+        /// Walks to the four squares orthogonally next to the given point, in the order north,
+        /// south, east, west.
+        /// </summary>
+        private static void WalkToNeighbours(GridPoint gridPoint, UnitGroup unitGroup, HashSet<ICombatObject> groupMembers, HashSet<ISquareScript> visitedSquares)
+        {
+            WalkToSquare(gridPoint + NavDir.North.GetGridPoint(), unitGroup, groupMembers, visitedSquares);
+            WalkToSquare(gridPoint + NavDir.South.GetGridPoint(), unitGroup, groupMembers, visitedSquares);
+            WalkToSquare(gridPoint + NavDir.East.GetGridPoint(), unitGroup, groupMembers, visitedSquares);
+            WalkToSquare(gridPoint + NavDir.West.GetGridPoint(), unitGroup, groupMembers, visitedSquares);
+        }
+
+        private static void WalkToSquare(GridPoint gridPoint, UnitGroup unitGroup, HashSet<ICombatObject> groupMembers, HashSet<ISquareScript> visitedSquares)
         {
             ISquareScript tempSquare = DungeonController.GetSquareScript(gridPoint);
             // The walk stops at squares the dungeon lookup returns null for, empty squares, and
@@ -134,19 +154,23 @@
             // same-side occupants.
             if (tempSquare == null || !tempSquare.IsOccupied || tempSquare.OccupyingObject.Allegiance != unitGroup.Leader.Allegiance) { return; }
 
+            // Add returns false for a square this walk has already been to.
+            if (!visitedSquares.Add(tempSquare)) { return; }
+
             ICombatObject unit = tempSquare.OccupyingObject;
-            // A unit that cannot join also ends the walk, and its neighbours are not explored from
-            // it: with leader, A and B in a row, if A cannot join, B is added only when some other
-            // joinable path reaches it.
-            if (unit.CanJoinSquad)
-            {
+            // A unit outside the group that cannot join also ends the walk, and its neighbours are
+            // not explored from it: with leader, A and B in a row, if A belongs to another squad,
+            // B is added only when some other path reaches it. If A is already in this group, the
+            // walk goes on through A to B.
+            if (!groupMembers.Contains(unit))
+            {
+                if (!unit.CanJoinSquad) { return; }
+
                 unitGroup.AddMember(unit);
-
-                WalkToSquare(gridPoint + NavDir.North.GetGridPoint(), unitGroup);
-                WalkToSquare(gridPoint + NavDir.South.GetGridPoint(), unitGroup);
-                WalkToSquare(gridPoint + NavDir.East.GetGridPoint(), unitGroup);
-                WalkToSquare(gridPoint + NavDir.West.GetGridPoint(), unitGroup);
-            }
+                groupMembers.Add(unit);
+            }
+
+            WalkToNeighbours(gridPoint, unitGroup, groupMembers, visitedSquares);
         }
 
         private static void FormPacks()
